On some hosts, an additional vertical element's external direction is fixed entirely by the host type. On a wood wall with rotation disabled, neither the chosen side nor the 180-degree facing argument changes the vector, so an element that faces the wrong way cannot be turned. Code that prepares creation data should be able to ask for one element's external direction to be reversed, whatever the host. The choice must follow the element when creation data is built from other creation data. It stays out of saved settings, and elements that do not ask for it keep today's direction.

PickExternalInternal takes an external vector and a facing flag, and returns the vector either as given or negated. Up to three negations can apply, and they depend on whether rotation is disabled, on the host and on the flag. These rules work as defaults, but together they leave combinations where nothing about the individual element has any say in the result.

The clearest case is a wood wall with rotation disabled. When rotate180FacingLeftToRight is false the vector is negated twice, and the two cancel. When it is true, neither of those negations runs. Both values therefore return the input, and because rotation is disabled the element's AddToSide is not consulted either. If an element should face the other way there, the creation data offers no means of saying so.

I want a per-element switch that means one thing everywhere: reverse whatever the rules decided. A boolean property on the creation data, FlipExternalVector, fits that, with one more negation just before the return. Putting it last matters for clarity, since it then needs no knowledge of the host or the rotation state. I considered making AddToSide count when rotation is disabled, but that would turn existing elements around, and its meaning is tied to the side rather than to a correction. Giving the facing flag a different effect on wood walls has the same drawback. Another parameter on PickExternalInternal would push the choice onto every caller, although it belongs to the element.

Take the input (0, 1, 0) on a wood wall with rotation disabled and the facing flag false. Today the result is (0, 1, 0), and it is the same with the flag true. With the new switch on, both return (0, -1, 0). On a host that is not a wood wall, with rotation disabled and the flag false, today's result is (0, -1, 0), and the switch brings it back to (0, 1, 0). With the switch off, the extra branch is skipped and every combination gives exactly what it gives now. That is the default for a bool, so existing creation code needs no adjustment.

The switch also has to survive copying. Creation data is built from other creation data elsewhere in the program: FormCreateByNumber makes a fresh AdditionalVerticalCreateData and calls CopyFieldsFrom with the existing one. The reflection loop there only covers fields declared for AdditionalVerticalInfo, so a property on this class would silently fall back to false in the new object. I therefore copy it explicitly when the source is itself creation data. A plain AdditionalVerticalInfo has no such choice to offer, and in that case the target keeps its current value, which is false for a newly constructed object.

I place that copy ahead of the Settings replacement, so a failure while building the new block settings does not also lose the flip. The derived additional-stud creation data calls the base CopyFieldsFrom from its override, so it picks up the same behaviour without its own handling. The parameter type stays AdditionalVerticalInfo and the method signatures are untouched, so present calls still compile.

Saved data is the other constraint. A public property on a serialised class would normally appear in the XML, so I mark this one XmlIgnore and the stored format stays as it is. The cost is that the flip is gone after loading and has to be set again, and the property's comment should say so plainly. Whether a dialog should expose the choice is a separate question; here it only becomes available to code that prepares creation data. The comment on PickExternalInternal also needs correcting, because the maximum becomes four negations and its worked cases hold only with the flip off.

Tests should pin the wood wall case with rotation disabled for both facing values, with the switch off and on, and check that the switched result is always the exact negation of the unswitched one. A second group should copy from creation data with the switch on and expect it to be carried over, then copy from a plain AdditionalVerticalInfo and expect the target's value to stay put. The direction tests probably need GLOBAL_STATE arranged first, so they may have to run inside the host application.

@@ -1,8 +1,9 @@
 /*
  * Creation data for an additional vertical element. It adds to the stored settings the frame side,
- * the created segment, the start segment it attaches to, and a tag. Settings are copied in by
- * reflection and given their own AdditionalVerticalBlockSettings. PickExternalInternal decides
- * which way the external vector points, and the segment helpers read the start line from the
+ * the created segment, the start segment it attaches to, a tag, and a per-element flip of the
+ * external vector. Settings are copied in by reflection and given their own
+ * AdditionalVerticalBlockSettings. PickExternalInternal decides which way the external vector
+ * points and applies the flip last, and the segment helpers read the start line from the
  * document and keep CreatedSegment's curve current.
  */
 using System.Xml.Serialization;
@@ -26,6 +27,13 @@
         public LineBeamAndSegmentUID StartSegment { get; set; }
 
         public string AdditionalElementTag { get; set; }
+
+        /// <summary>
+        /// Reverses the direction that PickExternalInternal would otherwise return for this element.
+        /// It works on every host, including those where AddToSide and the facing argument have no
+        /// effect. Marked XmlIgnore, so it is not saved and must be set again after loading.
+        /// </summary>
+        [XmlIgnore] public bool FlipExternalVector { get; set; }
 
 
         public AdditionalVerticalCreateData()
@@ -67,6 +75,12 @@
                     }
                 }
 
+                // The flip is declared in this class, so the loop above does not reach it.
+                // A plain AdditionalVerticalInfo has no flip, and the current value is then kept.
+                var sourceCreateData = additionalVerElementSettings as AdditionalVerticalCreateData;
+                if (sourceCreateData != null)
+                    FlipExternalVector = sourceCreateData.FlipExternalVector;
+
                 Settings = new AdditionalVerticalBlockSettings(additionalVerElementSettings.Settings);
             }
             catch
@@ -78,9 +92,14 @@
        
 
         /// <summary>
-        /// The vector can be negated up to three times. With rotation disabled, on a wood wall and
-        /// with rotate180FacingLeftToRight false, it is negated twice and comes back unchanged.
-        /// With the same inputs on a host that is not a wood wall, it comes back negated.
+        /// The vector can be negated up to four times, the last time by FlipExternalVector.
+        /// The cases below assume that FlipExternalVector is off; when it is on, each result is
+        /// reversed.
+        /// With rotation disabled, on a wood wall and with rotate180FacingLeftToRight false, the
+        /// vector is negated twice and comes back unchanged. With rotate180FacingLeftToRight true
+        /// it is not negated at all, so both values give the same result there.
+        /// With rotation disabled and rotate180FacingLeftToRight false on a host that is not a
+        /// wood wall, it comes back negated.
         /// </summary>
         internal XYZ PickExternalInternal(XYZ externalVector, bool rotate180FacingLeftToRight)
         {
@@ -103,6 +122,10 @@
                 if (!rotate180FacingLeftToRight)
                     externalVector = externalVector.Negate();
             }
+
+            // Applied last, so it reverses the final direction whatever the host rules decided.
+            if (FlipExternalVector)
+                externalVector = externalVector.Negate();
 
             return externalVector;
         }
